Files handed to the system download manager may be fetched over any connection, mobile data included, and callers have no way to prevent it. Let a caller ask for a download to wait for an unmetered connection, so large files need not use up a user's data plan. Existing calls must behave as they do today.

Download builds a DownloadManager request with a title, a description, a notification visibility and a destination, then enqueues it. Nothing in that chain says anything about the network, so the platform default applies, and that default allows metered connections. The only choice a caller has over behaviour is downloadSilently, which affects the notification and not the traffic. DownloadingFragment uses this method for a workout and its image and preview, and the workout file is probably big enough to matter on a limited plan.

I want the choice to travel with each call, as downloadSilently does, because a small image and a long video may deserve different answers. An optional last parameter, unmeteredOnly, defaulting to false, keeps the existing four-argument calls compiling. Refusing up front when the phone is on mobile data would be worse: the caller would have to retry, and the connection can change after the check. DownloadManager already knows how to hold a request until a suitable network appears. I also prefer SetAllowedOverMetered to restricting the network type to Wi-Fi, since a phone hotspot is Wi-Fi and still costs data.

Take a phone on mobile data with downloadSilently true. Today the request is enqueued with a hidden notification and may start at once. With unmeteredOnly true it is still enqueued and an id still comes back, but the transfer waits for an unmetered network. With the argument omitted, SetAllowedOverMetered is never called, so the request is built exactly as it is now. On unmetered Wi-Fi both values allow the transfer to start.

A waiting download keeps its id in DownloadIds like any other, so it stays within reach of CancelAllDownloads. A screen that opts in later has to cope with a download that makes no progress for a long time; whether the progress display handles that still has to be checked before anyone passes true. A test should pin down that the default leaves metered transfer allowed, that true disallows it, and that the id is returned and recorded in both cases.

@@ -220,7 +220,13 @@
             return downloadManager;
         }
 
-        public static long Download(Context context, string url, string notificationDescription, bool downloadSilently)
+        /// <summary>
+        /// Queues url with the system DownloadManager and returns the download id. With
+        /// unmeteredOnly set, the download is still queued at once, but its transfer waits until
+        /// the device has an unmetered connection.
+        /// </summary>
+        public static long Download(Context context, string url, string notificationDescription, bool downloadSilently,
+            bool unmeteredOnly = false)
         {
             if (DownloadIds == null)
             {
@@ -245,6 +251,13 @@
                 .SetNotificationVisibility(downloadSilently ? DownloadVisibility.Hidden : DownloadVisibility.Visible)
                 .SetDestinationInExternalFilesDir(context, global::Android.OS.Environment.DirectoryDownloads, download_file_name);
 
+            // Metered rather than "not Wi-Fi" is the test here, because a phone hotspot is Wi-Fi
+            // and still uses up a data plan. DownloadManager allows metered networks by default.
+            if (unmeteredOnly)
+            {
+                request.SetAllowedOverMetered(false);
+            }
+
             var downloadId = downloadManager.Enqueue(request);
             // The id is recorded here so that CancelAllDownloads can remove the download later.
             DownloadIds.Add(downloadId);
